The start-up test for the recent-projects menu only writes a single entry named "story" whose file is also story.wgs. With that data it cannot tell whether the menu shows the display name from the first line or a name taken from the path. It also cannot tell whether entries after the first are read at all. I want a case where the list holds more than one project and the names differ from their file names. The menu should show each project under its own name and keep its full path.

The first test writes a recent.txt with one display-name line and one path line: "story" and "/somewhere/story.wgs". It then starts the program and walks the DropDownItems of recentProjectsToolStripMenuItem. Each item is turned into "text|FileName", and the test compares the result with { "story|/somewhere/story.wgs" }. The test passes if the menu text comes from the name line. It also passes if the program simply takes the file name of the path without its extension, because both give "story". So the display-name half of the format is not pinned at all.

The same test also says nothing about the second and later pairs of lines. A reader that stops after the first pair, or that shifts by one line after the first entry, would pass it. The file is read as pairs, so an off-by-one in the pairing is exactly the kind of fault that only shows up from the second entry on.

I want a second start-up case with two entries whose names deliberately differ from their file names: "My Novel" for /books/draft1.wgs and "Sequel" for /books/draft2.wgs. Under the current program both should be listed. The expected entries are "My Novel|/books/draft1.wgs" and "Sequel|/books/draft2.wgs". A reader that derived the name from the path would give "draft1|/books/draft1.wgs" and fail. A reader that mis-paired the lines would give something like "/books/draft1.wgs|Sequel" and fail too. The name "My Novel" also carries a space, so a reader that splits on whitespace would be caught.

I assert a count of 2 and use Assert.Contains for each entry rather than an ordered Assert.Equal. The order in which the program adds items is probably file order, but it could as well put the newest first. Ordering is not the point of this case, so I leave it unpinned rather than guess. The count still catches duplicates and entries read beyond the two real ones, such as an empty item from the trailing newline.

The loop that turns the menu into "text|FileName" strings is already written once in the first test. The new test needs the same thing, so I move it into a private static helper, RecentEntries, that takes the main window and returns the list. The cast to ToolStrip2 and its explanatory comment go with it, since that is where the path is read. I type the parameter as Form. Workspace.Get is called with both the main window and a WritingEditor, so it probably accepts any form, and the lambda's argument is probably a form subclass. That is worth a check when it first compiles.

The first test then only sets title and assigns recent from the helper inside its callback. Its assertions stay exactly as they are: EndsWith "Untitled" and the single-element comparison. Its comment about the one entry and the path not needing to exist is still true, because its own data is unchanged.

I could instead extend the first test's data to two entries. That would change what an existing, readable check asserts and mix two concerns: the title on a bare start and the parsing of the list. A separate test keeps the first one as it is and gives the new one a name that says what it pins: StartListsEveryRecentProjectUnderItsOwnName.

The new test follows the existing pattern: Workspace.Enter for a fresh directory, File.WriteAllText into Projects/recent.txt with "\n" line endings as the first test uses, and RunProgram with an empty argument array. I keep the recent list initialised to an empty list before RunProgram, as the first test does. If the callback never ran, the count assertion would fail cleanly instead of throwing on null.

@@ -21,16 +21,31 @@
             Workspace.RunProgram(new string[0], main =>
             {
                 title = main.Text;
-                foreach (ToolStripItem item in Workspace.Get<ToolStripMenuItem>(main, "recentProjectsToolStripMenuItem").DropDownItems)
-                {
-                    // The item is cast to ToolStrip2 to read the path it keeps, since its visible
-                    // text is only the name.
-                    recent.Add(item.Text + "|" + ((ToolStrip2)item).FileName);
-                }
+                recent = RecentEntries(main);
             });
 
             Assert.EndsWith("Untitled", title);
             Assert.Equal(new[] { "story|/somewhere/story.wgs" }, recent);
+        }
+
+        [Fact]
+        public void StartListsEveryRecentProjectUnderItsOwnName()
+        {
+            string dir = Workspace.Enter();
+            // Two entries whose display names differ from their file names, so the menu text can
+            // only have come from the name lines, and the second pair must be read as well.
+            File.WriteAllText(Path.Combine(dir, "Projects/recent.txt"),
+                "My Novel\n/books/draft1.wgs\nSequel\n/books/draft2.wgs\n");
+
+            List<string> recent = new List<string>();
+            Workspace.RunProgram(new string[0], main =>
+            {
+                recent = RecentEntries(main);
+            });
+
+            Assert.Equal(2, recent.Count);
+            Assert.Contains("My Novel|/books/draft1.wgs", recent);
+            Assert.Contains("Sequel|/books/draft2.wgs", recent);
         }
 
         [Fact]
@@ -78,5 +93,17 @@
             Assert.True(editorEnabled);
             Assert.True(editMenu);
         }
+
+        private static List<string> RecentEntries(Form main)
+        {
+            List<string> recent = new List<string>();
+            foreach (ToolStripItem item in Workspace.Get<ToolStripMenuItem>(main, "recentProjectsToolStripMenuItem").DropDownItems)
+            {
+                // The item is cast to ToolStrip2 to read the path it keeps, since its visible
+                // text is only the name.
+                recent.Add(item.Text + "|" + ((ToolStrip2)item).FileName);
+            }
+            return recent;
+        }
     }
 }
